Saving and loading salary-process settings can report a result that does not belong to the request just made. A save with an unrecognised mode does nothing yet can come back as Success. Starting salary processing can come back as an Alert or Error because of text left by an earlier save. A load with an unrecognised mode leaves the old data and result in place.

Each save or load should report only its own outcome, with no earlier message or loaded data carried over, and an unrecognised mode should give the usual system error. Payroll staff act on these results.

The result of a salary-process request is built from one piece of shared state, the text in ExcMessage. CRUDOperations picks a branch by DATABASE_MODE, runs it, and then inspects ExcMessage: a text containing CANDIDATE_MAPPED gives an Alert, any other non-empty text gives an Error with the generic system message, and an empty text gives Success. That reading is sound only if the branch that ran also wrote ExcMessage.

Two paths break that assumption. The PROCESS_SALARY branch calls DisburseSalary.StartDisbursement or ProcessSalary.BeginProcess and never touches ExcMessage, as its own comment admits. And the chain of conditions has no final else, so a mode that matches nothing falls straight through to the same checks. In both cases the verdict is whatever the previous request happened to leave.

Take a concrete sequence on one model object. A PAYROLL_RESET_SALARY_SETTINGS request comes back from the DAO with a text containing CANDIDATE_MAPPED, and the result is rightly Alert. Next comes a PROCESS_SALARY request. Processing starts, ExcMessage still holds the old text, and under the present lines the result is Alert again, although the run raised no such message. With the text emptied first, the same request finds nothing in ExcMessage and reports Success.

The second example needs no history. A save arrives with DATABASE_MODE set to "UNKNOWN", which I assume equals none of the constants. If ExcMessage is empty at that point, the present lines skip every branch and set Success, so the caller is told that something worked when no DAO was called and no processing started. Under the new lines the final else reports the system error and returns.

Load has a milder form of the same fault. It sets Success inside each matching branch, so an unmatched mode does not claim success by itself. But it leaves DataSource and ResultType as they were, and if an earlier Load succeeded, the caller sees Success together with the earlier data. An old error text can also still trip the check at the end. That is just as misleading, because a process date could be read where letter data was asked for.

The first step is therefore a common start for both methods. StartRequest empties ExcMessage and Message and returns the mode read from Hash. It has to run after the module type check and not before, because the comment at the top of CRUDOperations promises that models of other types and other modules leave every result field unchanged. Placing the call inside the SALARYPROCESS block keeps that promise.

I considered clearing ExcMessage only in the PROCESS_SALARY branch, which would be one line. It would cure the first example and neither of the others, and any later branch that forgets to write the text would bring the fault back. Clearing at the start covers every branch, present and future. The DAO calls take ExcMessage as an out argument, so emptying it beforehand takes nothing away from them.

Message needs the same treatment for a less obvious reason. The Alert path sets only ResultType, so after a failed request a following Alert would still carry the system error text. Emptying Message at the start prevents that. The visible consequence is that Message is an empty string after a Success or an Alert. A page that fills Message itself before calling the model would lose its text; I think that unlikely, but it still has to be checked.

For the save modes, the reset-settings, reset-components and clear-details branches each create the same DAO and make the same UpdateData call with the same hash. The existing comment already says they differ only in DATABASE_MODE. I fold them into one branch guarded by IsSettingsUpdate, so that the list of known update modes stands in one place. That matters more once an unlisted mode is an error: a new mode has to be added in one obvious spot. DATABASE_MODE stays in the hash, so the DAO can still tell the three apart.

Load gets the same shape. SELECT_SALARY_SETTINGS and PRINT_LETTER both call SelectData with the hash and can share a branch, while GET_CURRENTPROCESS_DATE stays separate because it calls GetStringData and puts a string in DataSource. DataSource is set to null before the branches, so a rejected mode cannot hand back older data. I do this in Load only and not in StartRequest, since a save does not fill DataSource and a page might save and then go on reading what it loaded before.

The closing checks are then shared. ReportOutcome turns any text in ExcMessage into the failure result and otherwise sets Success, and ReportFailure sets the system error message with the Error type. The CANDIDATE_MAPPED test stays in CRUDOperations, ahead of ReportOutcome, so a mapped candidate still gives an Alert and never becomes a system error. Load never had an Alert, and it gains none: the same text there still yields Error.

For an unrecognised mode I reuse the generic system error and add no new wording. A new text would need a resource entry, and a mode that the model does not know is a programming mistake that a payroll user cannot act on anyway. Throwing an exception would be stricter, but both methods report through ResultType, and callers probably look there. A caller that today sends an unhandled mode and relies on Success will notice the difference, which is the purpose of the change.

One limit remains. If the processing or disbursement call throws, the exception passes through as it does now, and ResultType is not set. Nor does Success after PROCESS_SALARY prove that every salary was computed; it says only that the call returned and left no error text. Making those calls report their own failures is a separate matter that belongs with them.

Tests should pin down the sequences, since single requests on a fresh object hide most of this. A reset that yields CANDIDATE_MAPPED followed by PROCESS_SALARY must end in Success with an empty Message. An unknown mode must give Error and the system message for both a save and a load, with DataSource null after the load even when an earlier load filled it. Each of the three update modes must still reach UpdateData once, an error text from the DAO must still give Error, and a request for another module type must leave the earlier result untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles salary-process settings requests. CRUDOperations runs a DAO update for the reset and
  * clear modes, or starts salary processing or disbursement. Load returns salary settings, the
- * current process date or print-letter data through DataSource. Both methods turn text left in
- * ExcMessage into an Alert, an Error or a Success result.
+ * current process date or print-letter data through DataSource. Both methods first drop what an
+ * earlier request left behind, then turn text in ExcMessage into an Alert, an Error or a Success
+ * result. A mode that the called method does not know gives an Error.
  */
 namespace EasyPay.Model
 {
@@ -44,6 +45,23 @@
             return model;
         }
 		
+		// Empties the texts an earlier request left behind and returns the mode of the
+		// request in Hash.
+		private string StartRequest()
+		{
+			ExcMessage = string.Empty;
+			this.Message = string.Empty;
+			return ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]);
+		}
+
+		// Tells whether the settings DAO carries out the mode through UpdateData.
+		private static bool IsSettingsUpdate(string mode)
+		{
+			return mode == ModelConstants.PAYROLL_RESET_SALARY_SETTINGS
+				|| mode == ModelConstants.PAYROLL_RESET_SALARY_COMPONENTS
+				|| mode == ModelConstants.PAYROLL_CLEAR_SALARY_DETAILS;
+		}
+
 		private void CRUDOperations(object model, Enums.CRUDMode crudMode)
 		{
 			// Non-HybridDictionary models and other module types leave every result field
@@ -53,7 +71,9 @@
 				Hash = (HybridDictionary)model;
 				if (ValueConverter.Str(Hash[ModelConstants.MODULETYPE]) == ModelConstants.SALARYPROCESS)
 				{
-					if (ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]) == ModelConstants.PAYROLL_RESET_SALARY_SETTINGS)
+					string mode = StartRequest();
+
+					if (IsSettingsUpdate(mode))
 					{
 						// The reset-settings, reset-components and clear-details modes all send
 						// the same hash to the same DAO's UpdateData and differ only in
@@ -61,25 +81,22 @@
 						IDao theDAO = (IDao)ObjectFactory.CreateObject(ModelConstants.PAYROLL_SALARYPROCESS_SETTINGS_DAO);
 						theDAO.UpdateData(Hash, out ExcMessage);
 					}
-					else if (ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]) == ModelConstants.PAYROLL_RESET_SALARY_COMPONENTS)
-					{
-						IDao theDAO = (IDao)ObjectFactory.CreateObject(ModelConstants.PAYROLL_SALARYPROCESS_SETTINGS_DAO);
-						theDAO.UpdateData(Hash, out ExcMessage);
-					}
-					else if (ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]) == ModelConstants.PROCESS_SALARY)
+					else if (mode == ModelConstants.PROCESS_SALARY)
 					{
                         // The OnlyDisburse flag picks disbursement over full processing, and both
                         // calls get the simulation-calculation constant. This branch does not
-                        // write ExcMessage, so the checks below see its earlier value.
+                        // write ExcMessage, so the checks below see the empty text that
+                        // StartRequest put there.
                         if (SalaryData.OnlyDisburse)
                             DisburseSalary.StartDisbursement(ModelConstants.SIMULATION_CALCULATION);
                         else
                             ProcessSalary.BeginProcess(ModelConstants.SIMULATION_CALCULATION);
 					}
-					else if (ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]) == ModelConstants.PAYROLL_CLEAR_SALARY_DETAILS)
+					else
 					{
-						IDao theDAO = (IDao)ObjectFactory.CreateObject(ModelConstants.PAYROLL_SALARYPROCESS_SETTINGS_DAO);
-						theDAO.UpdateData(Hash, out ExcMessage);
+						// Nothing was done for this mode, so it must not end in Success.
+						ReportFailure();
+						return;
 					}
 
 					// A CANDIDATE_MAPPED message gives an Alert and is checked before the generic
@@ -90,18 +107,29 @@
 						return;
 					}
 
-					if (!ValueConverter.IsEmpty(ExcMessage))
-					{
-						this.Message = Resources.Resource.SystemError;
-						this.ResultType = Enums.Result.Error;
-						return;
-					}
-
-					this.ResultType = Enums.Result.Success;
+					ReportOutcome();
 				}
 			}
 		}
 		
+		// Error text from the current request gives an Error, no text gives a Success.
+		private void ReportOutcome()
+		{
+			if (!ValueConverter.IsEmpty(ExcMessage))
+			{
+				ReportFailure();
+				return;
+			}
+
+			this.ResultType = Enums.Result.Success;
+		}
+
+		private void ReportFailure()
+		{
+			this.Message = Resources.Resource.SystemError;
+			this.ResultType = Enums.Result.Error;
+		}
+
 		void IModel.Load(object model)
 		{
 			if (model is HybridDictionary)
@@ -111,32 +139,30 @@
 				{
 					IDao theDAO = (IDao)ObjectFactory.CreateObject(ModelConstants.PAYROLL_SALARYPROCESS_SETTINGS_DAO);
 					
-					// A mode that matches none of these branches sets no DataSource and no
-					// Success.
-					if (ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]) == ModelConstants.SELECT_SALARY_SETTINGS)
+					string mode = StartRequest();
+
+					// Data from an earlier Load must not pass for the answer to this one.
+					this.DataSource = null;
+
+					if (mode == ModelConstants.SELECT_SALARY_SETTINGS || mode == ModelConstants.PRINT_LETTER)
 					{
 						this.DataSource = theDAO.SelectData(Hash, out ExcMessage);
-						this.ResultType = Enums.Result.Success;
 					}
-					else if (ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]) == ModelConstants.GET_CURRENTPROCESS_DATE)
+					else if (mode == ModelConstants.GET_CURRENTPROCESS_DATE)
 					{
 						// For this mode DataSource holds a string instead of a table.
 						this.DataSource = theDAO.GetStringData(Hash, out ExcMessage);
-						this.ResultType = Enums.Result.Success;
 					}
-					else if (ValueConverter.Str(Hash[ModelConstants.DATABASE_MODE]) == ModelConstants.PRINT_LETTER)
+					else
 					{
-						this.DataSource = theDAO.SelectData(Hash, out ExcMessage);
-						this.ResultType = Enums.Result.Success;
+						// Nothing was loaded for this mode, so DataSource stays null.
+						ReportFailure();
+						return;
 					}
 					
-					// Any DAO error text in any Load mode replaces Success with Error and the
-					// generic system message.
-					if (!ValueConverter.IsEmpty(ExcMessage))
-					{
-						this.Message = Resources.Resource.SystemError;
-						this.ResultType = Enums.Result.Error;
-					}
+					// Any DAO error text in any Load mode gives Error and the generic system
+					// message.
+					ReportOutcome();
 				}
 			}
 		}
